Wind load generation hands out nodal forces element by element, and afterwards only a status number comes back. Nobody can see what the wind amounts to on the whole structure, so a wrong direction, area or water level is hard to spot. After a run, callers should be able to read the total wind force in global X and Y, and the overturning moments about the X and Y directions at the full water surface. Only elements actually loaded count. The totals start from zero on every run, including when no wind is defined. Nodal loads and the returned status stay as they are.

CreateLoads ends each element with a loop that passes the same load to AddLoads once per node, and when everything is done it returns result. That integer says only whether some element was skipped for having no velocity. The size of the wind on the structure as a whole is never formed anywhere in these lines, although every ingredient is at hand at the moment the loop runs: the per-node force, the node count and the element itself.

That total is the first figure an engineer compares with a hand estimate. A wrong wind direction or water elevation produces nodal loads that look plausible one at a time, while a total force or an overturning moment gives it away quickly. So I want the class to keep four numbers from its last run: the X and Y force sums, and the moments about the X and Y directions at the full water surface.

I considered summing the loads afterwards from whatever AddLoads collects. That would depend on how the base class stores and perhaps combines them, which I would have to check, and it would still need the height of every element. Summing inside CreateLoads uses the values just handed over. The results become read-only properties, because changing the return value would break the meaning of 0 and 1 that the summary promises. The class name stays too, and so do the constant and the instance field elsewhere in the program that hold the text WindLoadGeneration.

The lever arm is the height of the element's undeformed centre above the full water surface. GetWindVelocity already works that height out, but keeps it in a local variable. I move the subtraction into a small helper that both the velocity lookup and the totals use, so the two cannot drift apart. The check for a height of zero or less and the call to the macro stay in GetWindVelocity, which therefore returns what it does now. For a force purely in X and Y at height h, the moment about X is minus Y force times h, and the one about Y is X force times h. I state the sign rule in the comments, since a reader could otherwise assume magnitudes.

Take an element whose load holds 30 in X and 0 in Y, with four nodes, a centre at Z 25 and water at 10. Today AddLoads receives that load four times and nothing else is retained by these lines. With the change AddLoads receives exactly the same four calls, and the element also contributes 120 to the X force and 120 times 15, so 1800, to the moment about Y. If the 30 sits in Y instead, the Y force gains 120 and the moment about X becomes minus 1800.

An element with a node count of zero needs care. The loop simply does not run for it, so nothing is applied, but its per-node force probably comes from a division by that count and may be infinite or not a number. Multiplying it by zero would then poison every total. I therefore add an element only when its node count is above zero, which also matches the promise that the totals describe loads really handed over.

The totals have to be cleared at the very top of CreateLoads, ahead of the early return for an undefined wind load. Otherwise a second call on the same object would add to the first, or a call with no wind would leave old figures standing. Before any call they are zero by default. If the base class keeps loads across calls, the figures cover only the latest call, and the comments say so.

A test should pin the 120 and 1800 case and its Y counterpart with the negative sign, using two elements at different heights so that one lever arm cannot serve for both. It should also call CreateLoads twice and expect equal totals, expect zeros when no wind is defined, and confirm that an element below the water changes the status to 1 but none of the totals. An element without valid nodes should leave all four figures finite.

@@ -15,6 +15,25 @@
         private DfEditMacro EdMacro;
         private DfWaterData WatData;
 
+        #region resultant
+        /// <summary>
+        /// Global X force handed to AddLoads by the last CreateLoads call, summed over all nodes.
+        /// </summary>
+        public double TotalForceX { get; private set; }
+
+        /// <summary>Global Y counterpart of TotalForceX.</summary>
+        public double TotalForceY { get; private set; }
+
+        /// <summary>
+        /// Moment of the same forces about the global X direction at the full water surface. A
+        /// positive Y force above the water makes it negative.
+        /// </summary>
+        public double OverturningMomentX { get; private set; }
+
+        /// <summary>About global Y; a positive X force above the water makes it positive.</summary>
+        public double OverturningMomentY { get; private set; }
+        #endregion resultant
+
         #region constructors
         /// <summary>
         /// A null or blank pattern name falls back to "WindLoad"; the macro and water data are kept
@@ -31,10 +50,16 @@
 
         /// <summary>
         /// Returns 0 when no wind load is defined or every element was loaded, and 1 if any element
-        /// was skipped because its velocity was zero or less.
+        /// was skipped because its velocity was zero or less. The resultant properties start from
+        /// zero on every call and cover only the elements loaded by it.
         /// </summary>
         public override int CreateLoads()
         {
+            TotalForceX = 0d;
+            TotalForceY = 0d;
+            OverturningMomentX = 0d;
+            OverturningMomentY = 0d;
+
             double halfDensity = WatData.GetAirMassDensity() / 2d;
             if (!EdMacro.IsWindLoadDefined()) return 0;
 
@@ -111,6 +136,9 @@
                     load.Moment = offset.CrossProduct(forces);
                 }
 
+                // Without valid nodes nothing is applied, and the per-node force is not finite.
+                if (nodeCount > 0) AddToResultant(wle, load, nodeCount);
+
                 for (int i = 0; i < nodeCount; i++)
                     AddLoads(wle.StructuralNodes[i], load);
             }
@@ -129,11 +157,30 @@
         /// </summary>
         private double GetWindVelocity(DrWindLoadElem wle)
         {
-            Double3D center = wle.GetCenterLocationUndeformed();
-            double waterElevation = WatData.GetWaterSurfaceFullElevation();
-            double height = center.Z - waterElevation;
+            double height = GetHeightAboveWater(wle);
             if (height <= 0d) return 0d;
             return EdMacro.GetWindVelocity(height);
         }
+
+        private double GetHeightAboveWater(DrWindLoadElem wle)
+        {
+            Double3D center = wle.GetCenterLocationUndeformed();
+            return center.Z - WatData.GetWaterSurfaceFullElevation();
+        }
+
+        /// <summary>
+        /// Adds one element's whole force, taken at its undeformed centre. Example: 30 in X on each
+        /// of 4 nodes at height 15 adds 120 to TotalForceX and 1800 to OverturningMomentY.
+        /// </summary>
+        private void AddToResultant(DrWindLoadElem wle, Double6D load, int nodeCount)
+        {
+            double forceX = load.Data[0] * nodeCount;
+            double forceY = load.Data[1] * nodeCount;
+            double height = GetHeightAboveWater(wle);
+            TotalForceX += forceX;
+            TotalForceY += forceY;
+            OverturningMomentX -= forceY * height;
+            OverturningMomentY += forceX * height;
+        }
     }
 }
